When the chat history view is given a text to jump to and that text is not in the document, nothing happens and no trace is left. Leave a diagnostic that helps tell an unloaded document from a wrong text, without writing chat content to it.

OnParametersChanged starts a forward search for selectedText, calls FindNext and highlights the result only when CurrentResult is not null. There is no other branch, so a miss is completely silent: the selection stays where it was and the reader sees a chat that simply did not jump. At least two causes look the same from outside. Either the text really is absent from the document, or the value arrives before the chat text has been loaded, which is probably possible when both come through bindings, though the order still has to be checked.

I want the miss to carry the facts that separate those cases: the length of the requested text, the position where the document ends, and the selection that remains. An end position near zero points to a document that is not filled yet; a large one points to a text that does not match. The requested text itself stays out of the message, because it is something people wrote in a chat and trace output may be kept or passed on. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger to be supplied to the view. An exception or a message box would be wrong here, since a missed jump leaves the view usable.

Take a Selected value of "gg wp" with a document ending at position 420 and the caret at 0. Today a miss produces nothing. With the change, the selection still stays at 0 and one warning reports length 5, document end 420 and selection 0-0. If "gg wp" does occur, its first occurrence is highlighted as now and the method returns before anything is traced. Setting the same missing text while the document is still empty gives the same length but a very small end position.

I read the document into a local so that the search and the reported positions refer to the same object. The comment above the search has to mention the trace as well. A test should attach a trace listener and pin down three things: exactly one warning on a miss, none on a hit, and no requested text in the message. It should also check that the selection is unchanged after the miss.

@@ -7,6 +7,7 @@
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory.View
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -66,13 +67,24 @@
         private void OnParametersChanged(string selectedText)
         {
             // Searches forward through the whole document. When there is no hit, the existing
-            // selection stays as it was.
-            ISearchResult firstResult = this.chatHistoryRichText.Document.StartSearch(selectedText, SearchOptions.None, SearchDirection.Forward);
+            // selection stays as it was and the miss is traced.
+            Document document = this.chatHistoryRichText.Document;
+            ISearchResult firstResult = document.StartSearch(selectedText, SearchOptions.None, SearchDirection.Forward);
             firstResult.FindNext();
             if (firstResult.CurrentResult != null)
             {
                 this.HighlightFoundItem(firstResult.CurrentResult);
+                return;
             }
+
+            // The document end tells a chat that is not loaded yet from a text that does not match.
+            // Only the length of the text is written, because chat content does not belong in a trace.
+            Trace.TraceWarning(
+                "ChatHistoryView: selected text of length {0} was not found; document ends at {1}, selection stays at {2}-{3}.",
+                selectedText.Length,
+                document.Range.End.ToInt(),
+                document.Selection.Start.ToInt(),
+                document.Selection.End.ToInt());
         }
 
         private static void ShowBorderPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
